Once the asset bundle download-complete signal has fired, the memorial treats it as having happened for good. If bundles are downloaded a second time in the same session, anyone who registers to wait for that download is called back immediately, on the strength of the first one, before the new content has arrived. We need a way to clear what the memorial remembers ahead of a later download, both directly and as a step in a command sequence. After that it should remember the next completion just as it did the first. Anyone who never clears it should notice no difference.

The memorial exists so that a late caller still gets its callback. When the signal fires, ItHappened sets DidHappen to true, and from then on AddOnce runs whatever it is given immediately and synchronously. That is right for a single download. The comment in ItHappened spells out the limit, though: nothing resets the flag, so the instance considers the signal to have happened for the rest of its life.

The trouble starts with a second download. DidHappen cannot tell which completion it stands for, only that there was one. I know that the command which waits for the download hands its Release to AddOnce, so in a second round it is released at once, while the new bundles are probably still on their way. Whatever comes next in that sequence then runs against old or missing content.

Take a concrete order of events: the signal is dispatched, callback A registers, a second download begins, callback B registers, the signal is dispatched again, callback C registers. Under the present lines A, B and C all run the moment they register, because DidHappen is true from the first dispatch onwards. A and C are correct. B is wrong, since it should have waited for the second dispatch.

What is missing is a way to say that the earlier completion no longer counts. I add a public Forget to SignalMemorial that sets DidHappen back to false. With a call to it just before the second download, B finds the flag false, goes to the else branch and waits on the signal itself. The second dispatch then runs B, and C, arriving afterwards, runs immediately as it should.

Clearing the flag is not enough by itself. PostConstruct subscribes ItHappened with AddOnce, so the listener is gone after the first dispatch. If I only reset the flag, the second dispatch would run B but leave DidHappen false, and C would wait for a third dispatch that may never come. That is the very failure the memorial is there to prevent, so the subscription has to outlast the first dispatch. I switch it to AddListener, which the signal offers for lasting listeners.

The obvious alternative is to keep the one-shot subscription and have Forget subscribe again. I don't like it for two reasons. Forget would need to care whether the earlier listener has been used up yet, and if it were called from a callback during a dispatch, the fresh one-shot listener could probably be swept away with the ones that dispatch is finishing. A lasting subscription leaves Forget as a single assignment and makes calling it twice, or before anything has fired, harmless. The cost is that the signal keeps a reference to the memorial beyond the first dispatch; both probably live as long as each other, so I accept that.

I also considered making the memorial forget by itself, for example after serving one caller. That would break the present contract: several callers may arrive after one completion, and each of them is entitled to an immediate callback. Only the code that starts another download knows when the old completion stops being relevant, so the decision has to be explicit.

Since the memorial is created by a command bound in the content delivery binder, the natural place to clear it is another command in a sequence. I add ForgetSignalMemorialCommand, derived from TimedCommand like its counterpart, with the memorial injected and an OnExecute that calls Forget. It only helps if it receives the same instance as the waiting command, which the existing arrangement already depends on; the injector binding is probably a single shared one, and that is worth checking before anyone binds the new command. Binding it is left to whoever sets up a repeated download, so existing sequences do not change.

Callers who registered before Forget and are still waiting need some thought. They sit on the signal, not in the memorial, so clearing the flag does not touch them and the next dispatch runs them once. Timing matters too: Forget has to come before the new download can complete, because a completion that arrives first is forgotten along with the old one. A callback that calls Forget and registers again in the middle of a dispatch is also on shaky ground, for the same reason as above. I put the ordering rule in the comment on Forget and repeat it in the command.

For anyone who never calls Forget the behaviour holds. DidHappen becomes true at the first dispatch and stays true; later dispatches now reach ItHappened again, but they only set a flag that is already set. AddOnce keeps its signature and both of its branches. Several comments do become false, namely those on the one-shot subscription, on callers running immediately once the signal has been seen, on the signal not having fired yet, and on the flag never being reset, so I reword them, and the header gains a paragraph on repeated downloads.

A test should pin down the sequence above: after a dispatch and Forget, a newly registered callback does not run until the next dispatch and then runs exactly once, and one registered after that second dispatch runs immediately. That last check is the one that catches a return to the one-shot subscription. Two smaller cases complete it: Forget before any dispatch leaves a waiting callback in place, and two dispatches without Forget still give a late caller its immediate callback.

@@ -5,6 +5,10 @@
  * AddOnce after the dispatch still gets its callback instead of waiting for a dispatch that has
  * already happened. For this to work, the memorial must be constructed before the signal is
  * dispatched.
+ *
+ * If bundles are to be downloaded again, the first completion must not answer for the next one.
+ * ForgetSignalMemorialCommand, run ahead of the later download, clears what the memorial
+ * remembers, so callers that register after it wait for the new dispatch.
  */
 #region Using Statements
 
@@ -40,6 +44,30 @@
 	//--------------------------------------
 	//------------- public class -------------
 	//-------------------------------------------
+	public class ForgetSignalMemorialCommand : TimedCommand
+	{
+        //===============================================
+        //=============== Public Properties ===============
+        //=============================================
+        [Inject]
+		public SignalMemorial Memorial { private get; set; }
+
+        //=============================================
+        //=============== Protected Methods ===============
+        //=============================================
+        protected override void OnExecute()
+		{
+            // Belongs in a sequence before the step that starts the next download. Run any later,
+            // it could wipe out the completion that callers are about to ask for.
+            Memorial.Forget();
+		}
+
+	}
+
+
+	//--------------------------------------
+	//------------- public class -------------
+	//-------------------------------------------
 	public class SignalMemorial 
 	{
         //===============================================
@@ -67,9 +95,10 @@
         [PostConstruct]
 		public void PostConstruct()
 		{
-			// A one-shot subscription: after the first dispatch the listener is removed. A
-			// dispatch that came before this line is not seen, and DidHappen stays false.
-			SignalToRemember.AddOnce(ItHappened);
+			// A lasting subscription: the listener stays in place after a dispatch, so the first
+			// one to follow a Forget is remembered as well. A dispatch that came before this line
+			// is not seen, and DidHappen stays false.
+			SignalToRemember.AddListener(ItHappened);
 		}
 		
         //===============================================
@@ -79,17 +108,29 @@
 		{
 
             // A listener added to the signal after it has fired would wait for another dispatch.
-            // Once the memorial has seen the signal, callers run immediately and synchronously
-            // instead.
+            // Once the memorial has seen the signal, and until Forget is called, callers run
+            // immediately and synchronously instead.
             if (DidHappen)
             {
                 callback();
             } 
             else
             {
-                // Not fired yet, so the callback waits on the signal itself and runs at most once.
+                // Not fired yet, or forgotten since, so the callback waits on the signal itself and
+                // runs at most once.
                 SignalToRemember.AddOnce(callback);
             }
+		}
+
+        // Clears the memory of any earlier dispatch, so that callers who register from here on wait
+        // for the next one. Callbacks that are already waiting are left alone: they sit on the
+        // signal and run when it is dispatched.
+        //
+        // Call this before the next download starts. A completion that arrives before the call is
+        // forgotten along with the old one.
+        public void Forget()
+		{
+            DidHappen = false;
 		}
 		
         //=============================================
@@ -97,8 +138,8 @@
         //=============================================
         void ItHappened()
         {
-            // Nothing resets this flag, so once this instance has seen the signal it treats it as
-            // having happened for the rest of its life.
+            // Only Forget resets this flag. Until then this instance treats the signal as having
+            // happened, and further dispatches change nothing.
             DidHappen = true;
         }
 
